The event progress bar in the timed-event popup always jumps straight to its new value. When a player opens the popup after earning more clicks, nothing shows how far they have moved since last time, and the reward steps they just passed go unnoticed. We want an inspector option that makes the bar fill smoothly, over a configurable time, from the progress the player last saw to the current progress. With the option turned off, the popup must behave exactly as it does today. The fill must also work when the progress is set before the popup is shown.

Today `UpdateProgressBar` clamps its argument with `Mathf.Clamp01` and writes it straight into `_progressBar.value`, and `SetOriginalView` writes `0f`. Nothing in the view remembers what the bar showed before, so a change in progress is never visible as movement. The bar is the main feedback of the event, and the reward steps sit on it at their share of the clicks. An instant jump wastes the moment when the player would see the bar cross those steps.

The state drives the view with `SetOriginalView()` followed by `UpdateProgressBar(barPercentage)`. I don't know whether that happens before or after the popup is opened, so the feature has to work in both orders. Because of that, I keep the progress the bar is meant to reach separate from what it currently shows. A new `_targetProgress` field holds the clamped value. The bar keeps showing its old value until it is allowed to animate.

For the option itself I add two serialized fields, `_animateProgressBar` and `_progressFillDuration`. `_animateProgressBar` defaults to false. This keeps every existing prefab behaving as it does now and means the state does not have to change. When the flag is off, `UpdateProgressBar` still sets the clamped value directly, only through a small helper, `ShowProgressImmediately`, that also stops any running fill. For example, `UpdateProgressBar(1.4f)` still shows exactly 1 at once, and `SetOriginalView` still shows 0.

When the flag is on, `UpdateProgressBar` starts the fill only if the view's game object is active in the hierarchy. If it is not active, it records the target and leaves the bar as it is. `Open()` then calls `PlayProgressFill()` after `base.Open()`, and the fill runs from whatever the bar shows to the target. I'm assuming `base.Open()` activates the popup. As a fallback, `PlayProgressFill` checks `gameObject.activeInHierarchy` itself and snaps to the target when the object is inactive. `StartCoroutine` on an inactive object would only log an error, and the bar would never reach its value.

I use a coroutine rather than an `Update` override. The view derives from `PopupBaseView`, which may well define its own `Update`. Unity would only call one of them, and hiding a base method there could break the popup quietly. A coroutine only exists while a fill is playing. It also stops by itself when the popup closes, because deactivating the object halts it. In that case the bar keeps its part-filled value and `_fillRoutine` still holds a stale handle. On the next `Open` the fill resumes from that value toward the current target, which is the behaviour I want. `StopProgressFill` stops the stale handle and clears the field before a new run starts.

The coroutine lerps from the start value to the target using elapsed time divided by `_progressFillDuration`. `Mathf.Lerp` clamps its parameter, so overshoot in the last frame is harmless, and after the loop the exact target is written. Suppose the bar last showed 0.25, the new progress is 0.6 and the duration is 0.5. Today the bar shows 0.6 right away. With the option on, it shows 0.425 after 0.25 seconds and 0.6 at the end. If `_progressFillDuration` is zero or negative, the loop body never runs and the target is written at once, so a misconfigured duration cannot hang or divide by zero. I use `Time.unscaledDeltaTime` because popups are often shown while game time is paused or slowed. A fill tied to `deltaTime` could then freeze.

`SetOriginalView` now resets `_targetProgress` to 0 as well as the bar. Otherwise a later `Open` with the option on would animate back toward a stale target from an earlier session. The fill can go downward too, if progress is ever reset while the popup is open. The lerp handles that without any special case. `PlayProgressFill` always stops the previous routine first, so repeated `UpdateProgressBar` calls while the popup is open restart the fill from the bar's current value instead of running two coroutines against the same bar.

I add `System.Collections` for `IEnumerator`. The public members keep their names and signatures, and the calls the state makes still compile and mean the same. The new private helpers sit after the public API region, so the region keeps holding only what callers use. I also give `UpdateProgressBar` a short summary that explains the deferred fill. Otherwise someone reading it later would think the bar can lag behind its value by mistake.

The reward steps are not tied to the fill. They still update in `Open` from their own reward state, before the fill starts. Making each step light up as the bar crosses it would be a natural next step, but it goes beyond this option.

A test should pin down the following. With the option off, the bar value equals the clamped argument right after `UpdateProgressBar`, both with the view active and inactive. With the option on and the view inactive, the bar keeps its old value until `Open`, and then reaches the target after the configured duration. A zero duration gives the target immediately. `SetOriginalView` both empties the bar and cancels a running fill, so no later frame moves it away from 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using IXBERO.Core;
 using UnityEngine;
@@ -16,8 +17,12 @@
     [SerializeField] private UI2DSprite _specialBuildingSprite;
     [SerializeField] private UIButton _collectSpecialBuildingButton;
     [SerializeField] private GameObject _buildingCollectedSprite;
+    [SerializeField] private bool _animateProgressBar = false;
+    [SerializeField] private float _progressFillDuration = 0.5f;
 
     private readonly List<TimedEventRewardStep> _steps = new List<TimedEventRewardStep>();
+    private float _targetProgress;
+    private Coroutine _fillRoutine;
 
     #region Public API
 
@@ -26,6 +31,8 @@
         base.Open();
         foreach (TimedEventRewardStep step in _steps)
             step.UpdateStepObject();
+        if (_animateProgressBar)
+            PlayProgressFill();
     }
 
     public void SetGiftIconSprite(UIAtlas atlas, string spriteName)
@@ -52,12 +59,21 @@
     /// <summary>The look before any progress: an empty bar.</summary>
     public void SetOriginalView()
     {
-        _progressBar.value = 0f;
+        _targetProgress = 0f;
+        ShowProgressImmediately(0f);
     }
 
+    /// <summary>
+    /// Sets the progress. With animation enabled the bar fills from what it shows now,
+    /// right away if the popup is open, otherwise when it opens.
+    /// </summary>
     public void UpdateProgressBar(float value)
     {
-        _progressBar.value = Mathf.Clamp01(value);
+        _targetProgress = Mathf.Clamp01(value);
+        if (!_animateProgressBar)
+            ShowProgressImmediately(_targetProgress);
+        else if (gameObject.activeInHierarchy)
+            PlayProgressFill();
     }
 
     public void SetBuildingRewardButtonActive(bool active)
@@ -91,4 +107,42 @@
     }
 
     #endregion
+
+    private void PlayProgressFill()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            ShowProgressImmediately(_targetProgress);
+            return;
+        }
+        StopProgressFill();
+        _fillRoutine = StartCoroutine(FillProgressBar(_progressBar.value, _targetProgress));
+    }
+
+    private void ShowProgressImmediately(float value)
+    {
+        StopProgressFill();
+        _progressBar.value = value;
+    }
+
+    private void StopProgressFill()
+    {
+        if (_fillRoutine == null)
+            return;
+        StopCoroutine(_fillRoutine);
+        _fillRoutine = null;
+    }
+
+    private IEnumerator FillProgressBar(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < _progressFillDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _progressBar.value = Mathf.Lerp(from, to, elapsed / _progressFillDuration);
+            yield return null;
+        }
+        _progressBar.value = to;
+        _fillRoutine = null;
+    }
 }
